The checkout screen can be stuck or misused whenever loading goes wrong. The checkout button is enabled from the moment the screen opens, before the basket, member and settings have loaded. If any of those loads fails or comes back empty, the busy indicator never clears and nothing is shown. A basket with no transaction can still be sent for payment. If payment registration throws, the button stays disabled for good.

Checkout should be available only once the screen has loaded a basket that can be paid for. Load or registration failures should show the usual general error and leave the screen usable, and a failed load should be retryable from the screen.

Today Init sets the busy message and IsBusy, then awaits LoadBasket, GetMember and Settings one after another. It fills every label, hint and value, and only at the very end clears IsBusy. Nothing in that method catches anything. Init is async void, so an exception from any of the three awaits, or a null reference while reading memberEntity.FirstName or settings.FormFieldGroupItems, escapes into the synchronisation context. It never reaches the line that clears IsBusy. The user is left looking at a spinner over a half-filled form, with no error and no way back except leaving the screen.

The checkout command has a related gap. Its predicate reads only canPressCheckoutButton, and that field starts true. So from construction onward the command reports that it can execute, including during the whole time Init is still awaiting its loads. A quick tap can start validation and payment registration against fields that Init has not yet filled. If the basket entity has no basket, Init falls back to an Amount of zero and a null TransactionCode. The button stays enabled anyway, and ExecuteCheckoutCommand goes on to RegisterPayment with nothing to pay for.

The third problem is in ExecuteCheckoutCommand itself. It clears canPressCheckoutButton and raises can-execute-changed before awaiting RegisterPayment. Only a null response is treated as failure. If the call throws, which is the usual outcome of a network fault, the exception leaves the async void method. The field is never set back, IsBusy never clears, and the button stays disabled for the life of the screen.

I want one notion of "the screen is loaded and payable" to gate the command. I will add a private isLoaded flag that starts false. The command predicate becomes canPressCheckoutButton && isLoaded. canPressCheckoutButton keeps its meaning: it is false while a payment attempt is running. isLoaded answers a separate question, so it should be a separate field. One option is initialising canPressCheckoutButton to false and letting Init set it true. I do not want that, because it would mix two meanings into one field. Every later reset of canPressCheckoutButton in ExecuteCheckoutCommand would then quietly re-enable checkout on a screen whose load had failed. MvxCommand.Execute checks CanExecute before running, so the predicate is enough of a gate for the bound button. I leave ExecuteCheckoutCommand itself ungated, so that anything calling the internal method directly behaves as before.

To make the load catchable I split Init. The body that awaits the three models and assigns the fields moves into a private async method returning Task<bool>. That needs System.Threading.Tasks, so I add the import. Init stays async void, because MvvmCross calls it by convention and its signature should not change. It becomes a wrapper. It sets the busy message and IsBusy, clears old errors, awaits the loader inside a try, and treats an exception the same as a false result. It reports failure through AddError with a ValidationResult carrying a "GeneralError" ValidationError and AppResources.Checkout_ErrorUnknown. That is the same shape ExecuteCheckoutCommand already uses for an unknown registration failure, so the view needs no new error display. IsBusy is cleared on every path.

The loader checks for null basket entity, member entity and settings before touching them. Each would otherwise fault on the next line. It returns false at once in those cases, so the catch handles only genuinely unexpected faults. When everything is present it assigns every field exactly as today: same labels, hints, "Remember Me", the Line2-to-City mapping and the empty strings when there is no postal address. At the end it returns whether TransactionCode is non-empty. This means an empty basket still gets a filled form with Amount zero, so the user can see what happened, but checkout stays unavailable. The existing comment about the zero and null fallback stays true. I add a comment at the return explaining why the transaction code decides usability.

Init's wrapper sets isLoaded to false and raises can-execute-changed before it starts, so a reload disables checkout while it runs. Afterwards it sets isLoaded from the result and raises the change again, so the bound button picks up the new state. A private isLoading flag makes Init ignore a second call while one is in flight. This matters because the new reload command calls Init directly, and a double tap on retry should not run two loads that race to assign the same properties. isLoading is cleared before IsBusy, on all paths, because the catch covers the only await.

For retrying I add an IMvxCommand property that wraps Init, created lazily in the same style as CheckoutCommand. I place it alphabetically among the properties, after PostcodeLabel. The view has to bind it under its name, which is why it is public. I give it no can-execute predicate. The isLoading check in Init already makes a concurrent request harmless. Tying it to IsBusy would need a change notification from the base class that this class does not control.

In ExecuteCheckoutCommand I wrap only the RegisterPayment call and the construction of the ParameterPayment in a try. The response type is never named in this method, so I carry the outcome out of the try as a nullable ParameterPayment rather than the response itself. A throw leaves the parameter null. ShowViewModel runs outside the try. If navigation itself throws after a payment was registered, that fault is not swallowed into a generic error that invites the user to pay again. A null parameter takes the existing failure branch: the GeneralError is added, canPressCheckoutButton is restored and can-execute-changed is raised. IsBusy is still cleared after the branch, as before. I rewrite the comment that says a null response is the only failure signal, since a throw now counts too. I also update the field comment on canPressCheckoutButton, which claimed the command is enabled before any checkout and that the field is restored only on validation failure or a null response.

Some examples. Suppose GetMember returns null. Today Init throws a NullReferenceException at FirstName = memberEntity.FirstName, IsBusy stays true, the labels, Amount and TransactionCode are filled but the member's values are not, and the checkout button has been enabled the whole time. With the new lines the loader returns false before assigning anything. Init adds the GeneralError with Checkout_ErrorUnknown, sets isLoaded false, clears isLoading and IsBusy, and the button stays disabled until a reload succeeds.

Now suppose LoadBasket returns an entity whose Basket is null and the member and settings are fine. Today Amount becomes zero, DisplayAmount shows "0.00" where two decimals are the default, TransactionCode is null, and checkout is enabled. InvoiceNumber would read "-" followed by the ticks. With the new lines the form is filled identically, but the loader returns false because TransactionCode is empty. The general error appears and the command's predicate stays false.

A third case is RegisterPayment throwing after validation passes. Today the user ends with a permanent spinner and a dead button. With the new lines the exception is caught, the parameter stays null, the general error is shown, canPressCheckoutButton returns to true, and IsBusy is cleared.

Existing callers are unaffected. The test that constructs the view model with six nulls and an object initialiser never calls Init, and validation reads only the bound properties. The Android binding set keeps every property it binds today, and the constructor signature is unchanged. Tests should pin down several things: CheckoutCommand.CanExecute is false before Init completes; it stays false after Init when the member, the settings or the basket's transaction is missing, and a GeneralError is recorded; it becomes true after a successful load; a second Init during a running one does nothing; and a throwing RegisterPayment leaves CanExecute true with IsBusy false.

@@ -13,6 +13,7 @@
 using CALVEZA.Mobile.ViewModel.DataObjects;
 using CALVEZA.Mobile.ViewModel.Validation;
 using System;
+using System.Threading.Tasks;
 using CALVEZA.Mobile.Common.Cache;
 using CALVEZA.Mobile.Common.Log;
 using CALVEZA.Mobile.Common.Resources;
@@ -43,13 +44,28 @@
         private string checkoutButtonLabel;
 
         /// <summary>
-        /// Starts true so the command is enabled before any checkout. ExecuteCheckoutCommand clears
-        /// it while a payment attempt runs and sets it back only when validation fails or
-        /// registration returns null, so after a successful registration it stays false.
+        /// Starts true so that, once the screen has loaded, the command is enabled before any
+        /// checkout. ExecuteCheckoutCommand clears it while a payment attempt runs and sets it back
+        /// only when validation fails or registration returns null or throws, so after a successful
+        /// registration it stays false.
         /// </summary>
         private bool canPressCheckoutButton = true;
 
         private IMvxCommand checkoutCommand;
+
+        /// <summary>
+        /// Set only when Init has loaded the basket, the member and the settings and the basket
+        /// holds a transaction. The checkout command stays disabled until then, so the button cannot
+        /// be pressed against a half-filled form or an empty basket.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
+        /// True while a load is running, so a reload requested during one does not start a second.
+        /// </summary>
+        private bool isLoading;
+
+        private IMvxCommand reloadCommand;
 
         private string city;
 
@@ -151,10 +167,10 @@
 
         public IMvxCommand CheckoutCommand
         {
-            // Created lazily, once. The predicate reads canPressCheckoutButton each time the
-            // command is queried, so changing the field alone does not refresh bound controls
-            // until RaiseCanExecuteChanged is called.
-            get { return checkoutCommand ?? (checkoutCommand = new MvxCommand(ExecuteCheckoutCommand, () => canPressCheckoutButton)); }
+            // Created lazily, once. The predicate reads canPressCheckoutButton and isLoaded each
+            // time the command is queried, so changing either field alone does not refresh bound
+            // controls until RaiseCanExecuteChanged is called.
+            get { return checkoutCommand ?? (checkoutCommand = new MvxCommand(ExecuteCheckoutCommand, () => canPressCheckoutButton && isLoaded)); }
         }
 
         public string City
@@ -294,6 +310,13 @@
             set { this.RaiseAndSetIfChanged(ref postcodeLabel, value, () => PostcodeLabel); }
         }
 
+        public IMvxCommand ReloadCommand
+        {
+            // Lets the screen retry a load that failed. Init ignores the request while a load is
+            // already running.
+            get { return reloadCommand ?? (reloadCommand = new MvxCommand(Init)); }
+        }
+
         public bool SaveDetails
         {
             get { return saveDetails; }
@@ -328,18 +351,64 @@
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it or catch its exceptions. The busy message is set
-        /// before IsBusy so the indicator shows the right text. The basket, the member and the
-        /// settings are awaited one after another, not in parallel.
+        /// Async void, so callers cannot await it; load failures are caught here and reported as a
+        /// general error instead of escaping. The busy message is set before IsBusy so the indicator
+        /// shows the right text. Checkout is disabled while loading and enabled only when the load
+        /// succeeds. A call made while a load is running is ignored.
         /// </summary>
         public async void Init()
         {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            isLoaded = false;
+            CheckoutCommand.RaiseCanExecuteChanged();
+
             BusyMessage = AppResources.Waiting_General;
             IsBusy = true;
-
+            ClearErrors();
+
+            var loaded = false;
+            try
+            {
+                loaded = await LoadCheckoutDetails();
+            }
+            catch (Exception)
+            {
+                loaded = false;
+            }
+
+            if (!loaded)
+            {
+                AddError(new ValidationResult(false, new ValidationError("GeneralError", AppResources.Checkout_ErrorUnknown)));
+            }
+
+            isLoaded = loaded;
+            isLoading = false;
+            CheckoutCommand.RaiseCanExecuteChanged();
+
+            // Cleared only after every field is assigned, so the form is not shown half-filled.
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Loads the basket, the member and the settings one after another, not in parallel, and
+        /// fills the screen from them. Returns false without assigning anything when any of the
+        /// three is missing, and false after assigning when the basket has no transaction to pay.
+        /// </summary>
+        private async Task<bool> LoadCheckoutDetails()
+        {
             var basketEntity = await basketModel.LoadBasket(false);
             var memberEntity = await memberModel.GetMember();
             var settings = await applicationModel.Settings(false);
+
+            if (basketEntity == null || memberEntity == null || settings == null)
+            {
+                return false;
+            }
 
             // Get fields and members and other info we need from settings
             var fields = GetFields(settings.FormFieldGroupItems, ApiSettings.FormFieldGroups.Payment);
@@ -393,8 +462,9 @@
                 Postcode = string.Empty;
             }
 
-            // Cleared only after every field is assigned, so the form is not shown half-filled.
-            IsBusy = false;
+            // The screen is usable only when the basket holds a transaction to pay for; without
+            // one the fields are still filled but checkout stays unavailable.
+            return !string.IsNullOrEmpty(TransactionCode);
         }
 
         /// <summary>
@@ -431,15 +501,27 @@
                 return;
             }
 
-            // A null response is the only failure signal checked here; any non-null response is
-            // treated as a successful registration.
-            var registerPaymentResponse = await basketModel.RegisterPayment(ToDataObject());
-
-            if (registerPaymentResponse != null)
-            {
-                var parameter = new ParameterPayment {PaymentUrl = registerPaymentResponse.PaymentUrl, PaymentId = registerPaymentResponse.PaymentId};
+            // A null response and an exception from the registration are the failure signals
+            // checked here; any non-null response is treated as a successful registration.
+            ParameterPayment parameter = null;
+            try
+            {
+                var registerPaymentResponse = await basketModel.RegisterPayment(ToDataObject());
+                if (registerPaymentResponse != null)
+                {
+                    parameter = new ParameterPayment {PaymentUrl = registerPaymentResponse.PaymentUrl, PaymentId = registerPaymentResponse.PaymentId};
+                }
+            }
+            catch (Exception)
+            {
+                parameter = null;
+            }
+
+            if (parameter != null)
+            {
                 // The button stays disabled on this path because the screen is navigated away
-                // from.
+                // from. Navigation runs outside the try so a fault here is not mistaken for a
+                // failed registration.
                 ShowViewModel<SagePayViewModel>(parameter);
             }
             else
